The glycosylation search says too little in its log. The N-linked pass reports only how long its retention time lookup takes, and the O-linked pass reports nothing once it has candidates. For each pass, the log should show the lookup time, how much there was to search, how many matches came out and how long the search took, so that an empty result can be explained. Search results must not change.

When the N-linked pass has candidates, it times FindPossibleGlycosPerHeID, writes that one figure and calls FindNLinkedGlycoAmrts without another word. The O-linked branch makes the same two calls with no stopwatch and no message. Someone reading the log after a run with no glycopeptides cannot tell whether the pass had few candidate parents, whether no product ion got a range, or whether the search had plenty to work on and accepted nothing. Those are different problems, and the values that separate them are already in local variables at that point.

I want each pass to write two labelled lines around its search. The first goes out before the search and gives glycoCandidateParents.Count and possibleGlycosPerHeID.Count, so the size of the work is on record even if the search is slow or throws. The second goes out afterwards with the number of matches and the elapsed seconds. The O-linked branch also gets the lookup timing, in the same wording the N-linked one uses. That wording does not name the pass, but the labelled line follows it directly, so I leave the existing text alone for anyone who already searches for it.

The match count needs care because both passes are handed the same allMatches list. Its plain Count would give pairs of a protein and its match list, not matches, so I sum x.Second.Count. A sum taken only after the O-linked search would also include whatever the N-linked pass has put there. I therefore take the sum before and after each search and log the difference. This also holds if a search extends a list already in a pair, which still has to be checked in the search methods but does not affect the arithmetic. A shared helper for the whole sequence is possible, but the two searches are separate methods, and a few lines in each branch are easier to follow.

Take an N-linked pass with 120 candidates, 340 product ions with a range and 12 matches. Today these lines write only the FindPossibleGlycosPerHeID time. With the change, that line is followed by "NLinked Glycosylation: 120 candidate precursors, 340 product ions in range" and then "NLinked Glycosylation: 12 matches found in" with the seconds. If the O-linked pass then raises the sum from 12 to 15, it reports 3 matches, where today it writes nothing here. A pass whose lookup is empty shows 0 product ions in range, which explains a result of 0 matches.

The arguments to both searches and their order stay as they are, and the method is still called with no arguments, so only the log output differs. The extra cost is two short sums per pass. A test with a recording reporter should pin down that each pass with candidates writes its three lines in order, that the O-linked count leaves out the N-linked matches, and that the matches themselves are the same as before.

@@ -643,7 +643,17 @@
                     var possibleGlycosPerHeID = FindPossibleGlycosPerHeID(glycoCandidateParents);
                     fwSW.Stop();
                     _progReporter.LogOutputMessage(string.Format("FindPossibleGlycosPerHeID: {0} seconds", fwSW.Elapsed.TotalSeconds));
+                    // Logged before the search, so the size of the work is known even if the search
+                    // is slow or fails.
+                    _progReporter.LogOutputMessage(string.Format("NLinked Glycosylation: {0} candidate precursors, {1} product ions in range",
+                                                                 glycoCandidateParents.Count, possibleGlycosPerHeID.Count));
+
+                    int matchesBefore = allMatches.Sum(x => x.Second.Count);
+                    fwSW.Restart();
                     FindNLinkedGlycoAmrts(sortedProts, allMatches, glycoCandidateParents, possibleGlycosPerHeID);
+                    fwSW.Stop();
+                    _progReporter.LogOutputMessage(string.Format("NLinked Glycosylation: {0} matches found in {1} seconds",
+                                                                 allMatches.Sum(x => x.Second.Count) - matchesBefore, fwSW.Elapsed.TotalSeconds));
                 }
             }
 
@@ -662,8 +672,22 @@
                 }
                 else
                 {
+                    Stopwatch fwSW = new Stopwatch();
+                    fwSW.Start();
                     var possibleGlycosPerHeID = FindPossibleGlycosPerHeID(glycoCandidateParents);
+                    fwSW.Stop();
+                    _progReporter.LogOutputMessage(string.Format("FindPossibleGlycosPerHeID: {0} seconds", fwSW.Elapsed.TotalSeconds));
+                    _progReporter.LogOutputMessage(string.Format("OLinked Glycosylation: {0} candidate precursors, {1} product ions in range",
+                                                                 glycoCandidateParents.Count, possibleGlycosPerHeID.Count));
+
+                    // allMatches is shared by both passes, so only the matches added by this search
+                    // are counted.
+                    int matchesBefore = allMatches.Sum(x => x.Second.Count);
+                    fwSW.Restart();
                     FindOLinkedGlycoAmrts(sortedProts, allMatches, glycoCandidateParents, possibleGlycosPerHeID);
+                    fwSW.Stop();
+                    _progReporter.LogOutputMessage(string.Format("OLinked Glycosylation: {0} matches found in {1} seconds",
+                                                                 allMatches.Sum(x => x.Second.Count) - matchesBefore, fwSW.Elapsed.TotalSeconds));
                 }
             }
 
